The event component test spells out the same run of sends twice, once while listeners of every argument count are registered and once after they are removed. The two runs have drifted: the first never sends without arguments, so nothing shows that the plain listener still answers beside the others. Both steps should exercise the same full set, zero to three arguments, without repeating it.

The test registers `none`, `one`, `two` and `three` under the name "T" and records every call in `got`. In the mixed step it clears `got`, sends with one, two and three arguments, and compares the list. After the removals it clears `got` again and sends with zero, one, two and three arguments, expecting nothing. These are nearly the same block, and the one difference is easy to miss: the mixed step leaves out the plain `SendMsg("T")`, although `none` is still registered, as the later `RemoveMsg` of it shows.

That difference is a gap as well as untidiness. Suppose adding `one`, `two` and `three` under "T" made the component lose the zero-argument listener. Today the mixed step would still collect "1:1", "2:12", "3:123" and pass, and the step after the removals would pass too, because it expects an empty list anyway. With all four sends in the mixed step, the expected list is "0", "1:1", "2:12", "3:123", and the lost listener leaves the "0" out, so the comparison fails.

I put the run into a local function, `SendEachCount`, next to the delegates. It clears `got`, makes the four sends in order of argument count and returns `got`. A local function fits because it needs only `events` and `got`, which are already in scope; a private static method would have to take both as parameters for the sake of a single test. A loop over argument counts would not help, since each count goes to a different `SendMsg` overload and would need its own delegate. The earlier zero-argument check that expects a single "0" stays as it is: it makes one send and has no run to share.

Nothing the mixed step checks now is lost. If a one-argument send wrongly reached `none`, a second "0" would appear and the exact list comparison would fail, just as an unexpected "0" fails it today. A doubled registration of `one` or `three` still shows as a repeated entry. The comment there says that `none` is not called, which stops being true, so it has to say instead that each of the four sends gives one call, `none` included.

Returning `got` itself rather than a copy is safe here, because each result is compared before the next send happens. It also means the sends to "Nobody" that follow still write to the same list, which is empty at that point if the preceding assertion holds. What the test should pin down is the exact ordered list with all four listeners present, and an empty one from the same four sends once they are gone. Sharing the run keeps those two halves from drifting apart again.

@@ -238,6 +238,18 @@
                 Action<object, object> two = (a, b) => got.Add("2:" + a + b);
                 Action<object, object, object> three = (a, b, c) => got.Add("3:" + a + b + c);
 
+                // Sends "T" once with each argument count, from zero to three, and returns only the
+                // calls that these four sends made.
+                List<string> SendEachCount()
+                {
+                    got.Clear();
+                    events.SendMsg("T");
+                    events.SendMsg("T", 1);
+                    events.SendMsg("T", 1, 2);
+                    events.SendMsg("T", 1, 2, 3);
+                    return got;
+                }
+
                 // AddMsg adds the same delegate twice, so one send calls it twice.
                 events.AddMsg("T", none);
                 events.AddMsg("T", none);
@@ -260,17 +272,13 @@
 
                 // `one` is added by AddMsg and AddSingleMsg, and `three` by AddSingleMsg twice,
                 // yet each is called once. Each SendMsg overload calls only listeners with its own
-                // argument count, so `none` is not called here.
+                // argument count, so the four sends give one call each, `none` included.
                 events.AddMsg("T", one);
                 events.AddSingleMsg("T", one);
                 events.AddMsg("T", two);
                 events.AddSingleMsg("T", three);
                 events.AddSingleMsg("T", three);
-                got.Clear();
-                events.SendMsg("T", 1);
-                events.SendMsg("T", 1, 2);
-                events.SendMsg("T", 1, 2, 3);
-                Assert.Equal(new[] { "1:1", "2:12", "3:123" }, got);
+                Assert.Equal(new[] { "0", "1:1", "2:12", "3:123" }, SendEachCount());
 
                 // RemoveMsg of `none` clears its single remaining registration, leaving no
                 // listener for any argument count.
@@ -278,12 +286,7 @@
                 events.RemoveMsg("T", two);
                 events.RemoveMsg("T", three);
                 events.RemoveMsg("T", none);
-                got.Clear();
-                events.SendMsg("T");
-                events.SendMsg("T", 1);
-                events.SendMsg("T", 1, 2);
-                events.SendMsg("T", 1, 2, 3);
-                Assert.Empty(got);
+                Assert.Empty(SendEachCount());
 
                 // names nobody listens to
                 events.SendMsg("Nobody");
